The starting state written into param always comes from a random weighted draw, so nobody can ask for one particular column of values when reproducing or checking a given start-up state. Let a caller choose the column, and keep the weighted draw whenever none is chosen.

The column index comes only from LotteryManager.GetLotteryResultIdx, fed with the weight row for the matched key, and every row of values is then read at that index. The method gives the caller no say in the index. Someone who wants the state held in one specific column can only rerun the method until the draw happens to land there, and a column with a tiny or zero weight may in practice never come up.

I want an optional setting on the object, a nullable FixedResultIdx that is null by default. SubLotteryIndex keeps this class in a public field, so code holding that index can set the property without Lottery changing its signature. Temporarily rewriting the weights so that one column always wins would also work, but lotteryWeightMap is private, and altering it would disturb the table for later draws. When a column is fixed I skip the draw completely instead of drawing and discarding the result, because the draw probably advances a shared random source. The early return just above stays ahead of the choice, so fixing a column does not force a write when that return is taken.

Take a draw that returns 3: param[0] gets values[0][3], and the next call may pick another column. With FixedResultIdx set to 3, every call that gets this far uses column 3, whatever the weights say. With it left at null, the same weight row goes to the same draw as today. Zero is a valid column, which is why the unset state is null and not 0.

The setting stays in force until it is put back to null, and the property's comment has to say so. I leave an index outside the rows to fail with the normal array exception, since quietly falling back to a draw would hide the mistake. The comment on values also needs to cover a fixed index, and the class comment should mention the option. A test should pin down that a fixed 0 and a fixed 3 each select their own column, that repeated calls agree, and that null brings the draw back.

@@ -4,7 +4,8 @@
  * taken from param, so which key row matches does not depend on the caller's state; only the draw
  * varies. Several slots it fills, such as param[1379], param[14], param[16], param[98], param[4]
  * and param[1233], are read as keys by other lottery classes in this namespace, so those classes
- * see this draw's values only when this one runs before them.
+ * see this draw's values only when this one runs before them. Setting FixedResultIdx replaces the
+ * draw with a column chosen by the caller.
  */
 namespace SubLotteryMap {
     public class h_com_init_ram_power_com : MasterClass {
@@ -21,9 +22,15 @@
         /// <summary>
         /// Output table read column-wise as values[row][resultIdx]. The method reads rows 0 through
         /// 279, each feeding one param slot, so every row must be longer than the largest index the
-        /// draw can return.
+        /// draw can return, and than any FixedResultIdx in use.
         /// </summary>
         private int[][] values;
+
+        /// <summary>
+        /// Column of values to copy instead of drawing one. Null, the default, keeps the weighted
+        /// draw. A set column is used whatever its weight, and stays in force until reset to null.
+        /// </summary>
+        public int? FixedResultIdx { get; set; }
 
         public override string Lottery(int[] param) {
             //処理時間を継続的に測定して、
@@ -45,11 +52,17 @@
                 return "";
             }
 
-            var weightMap = lotteryWeightMap[index];
-            // The chosen weight row goes to LotteryManager.GetLotteryResultIdx, which returns the
-            // column index used for every values row below. One draw therefore sets all slots from
-            // the same column.
-            int resultIdx = LotteryManager.GetLotteryResultIdx(weightMap);
+            int resultIdx;
+            if (FixedResultIdx.HasValue) {
+                // The caller chose the column, so no draw is made.
+                resultIdx = FixedResultIdx.Value;
+            } else {
+                var weightMap = lotteryWeightMap[index];
+                // The chosen weight row goes to LotteryManager.GetLotteryResultIdx, which returns
+                // the column index used for every values row below. One draw therefore sets all
+                // slots from the same column.
+                resultIdx = LotteryManager.GetLotteryResultIdx(weightMap);
+            }
 
             // Row r of values goes to one fixed param slot. Rows are used in order 0 to 279, while
             // the target slots jump around. Example: if the draw returns 3, param[0] gets
